A thrown obstacle freezes on any "Ground" contact, even while it is still travelling upward. One that is thrown while already touching the ground, or that meets a ground area from below, stops on the spot and never finishes its arc. It should only come to rest on ground when it is not rising, so throws play out properly and obstacles end up where they fall.

Both trigger handlers treat a contact as a landing on two facts alone: the other collider is tagged "Ground" and isGrounded is still false. Direction of travel plays no part. Once the test passes, gravity and velocity go to zero and isGrounded becomes true, so the obstacle hangs wherever it was. That is right for one coming down, but wrong for one on its way up.

The stay handler makes this easy to hit. Both handlers ignore contacts until initialized is true, so an obstacle that starts out overlapping the ground has its early contacts discarded. Once it is launched, the next stay callback still sees the overlap and pins it before it has gone anywhere. The enter handler has the same flaw for a ground area met from below. Throws probably start close to the ground and go upward, so neither case looks exotic.

The missing fact is the vertical velocity at the moment of contact. Take a body moving at (83, 26) that touches "Ground" with isGrounded false. Today its velocity becomes (0, 0) and it counts as landed. With the new condition, 26 is above zero, so nothing is pinned, the handler goes on to the isGrounded check and returns there, and the arc continues. At (83, -12) the result is the same as now: gravity and velocity are zeroed and the handler returns at once. A vertical speed of exactly zero also counts as a landing, so a flat or downward throw on the ground still comes to rest immediately.

I considered ignoring ground for a short time after launch, but that needs a tuned delay and does nothing for a ground area met later in the climb. Dropping the landing test from the stay handler would be worse: an obstacle that rises into a thick ground area and turns downward inside it gets no second enter callback, so it would fall straight through. Keeping the test in both places means stay catches it on a later physics step once it stops rising. Since the two handlers must agree on what a landing is, I want that decision in one shared method that reports whether this contact landed the obstacle, so the early return stays as it is. The comments that promise a landing on the very first contact need to say "not rising" as well.

An obstacle that turns over while inside a ground area will still be pinned inside it rather than on its surface; I accept that, because snapping to a surface is a separate matter. A test should pin down four cases: an upward launch that begins overlapping ground keeps its velocity, a falling contact zeroes both gravity and velocity, an obstacle that stops rising while still overlapping lands through the stay handler, and a player touched during the climb takes no damage.

@@ -1,7 +1,7 @@
 /*
  * Runs one pooled thrown obstacle. Each time it is enabled, it restores gravity. On the first
  * Update after the camera reference is cached, it launches with throwForce plus a random offset.
- * Its first contact with a "Ground" trigger pins it in place. After that, touching the local
+ * Its first contact with a "Ground" trigger while not rising pins it there. Then touching the local
  * player calls BananaDamage and deactivates it. The enter and stay handlers share the same steps,
  * so a player who is already overlapping when it lands is still hit on a later physics step. It
  * also turns itself off once it falls more than 100 units left of the camera.
@@ -115,15 +115,8 @@
         if (this.initialized == false) return;
 
 
-        // Only the first ground contact counts. It freezes the body by zeroing gravity and
-        // velocity, and it returns so that the same contact is not also tested as a player.
-        if (other.tag == "Ground" && this.isGrounded == false)
-        {
-            this.GetComponent<Rigidbody2D>().gravityScale = 0.0f;
-            this.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-            this.isGrounded = true;
-            return;
-        }
+        // Returns on landing so that the same contact is not also tested as a player.
+        if (this.TryLand(other)) return;
 
         // While still in flight, the object passes through players without effect.
         if (this.isGrounded == false) return;
@@ -149,8 +142,29 @@
     }
 
     /// <summary>
+    /// Freezes the body on its first "Ground" contact made while it is not rising, by zeroing
+    /// gravity and velocity. Returns true only for the contact that lands it.
+    /// </summary>
+    bool TryLand(Collider2D other)
+    {
+        if (other.tag != "Ground" || this.isGrounded) return false;
+
+        var body = this.GetComponent<Rigidbody2D>();
+
+        // Still on the way up: the object may have been thrown from inside the ground or may be
+        // passing it from below, so let the arc continue.
+        if (body.velocity.y > 0.0f) return false;
+
+        body.gravityScale = 0.0f;
+        body.velocity = Vector2.zero;
+        this.isGrounded = true;
+        return true;
+    }
+
+    /// <summary>
     /// Same sequence as OnTriggerEnter2D. Running it on stay lets a player standing on the landing
-    /// spot be hit on the next physics step.
+    /// spot be hit on the next physics step. It also lands an object that was rising when it
+    /// touched the ground and stops rising while still overlapping it.
     /// </summary>
     void OnTriggerStay2D(Collider2D other)
     {
@@ -159,13 +173,7 @@
         if (this.initialized == false) return;
 
 
-        if (other.tag == "Ground" && this.isGrounded == false)
-        {
-            this.GetComponent<Rigidbody2D>().gravityScale = 0.0f;
-            this.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-            this.isGrounded = true;
-            return;
-        }
+        if (this.TryLand(other)) return;
 
         if (this.isGrounded == false) return;
 
